AI Assist asks for five slides, each with a title and a few bullet points, but then turns every line of the reply into its own slide. A title and its bullets end up on separate slides, so a five-slide request gives a deck of fifteen or more fragments. Each title should stay together with its bullet points on one slide.

Today GenerateWithAI splits the reply on '\n' and '\r', drops the blank or whitespace-only pieces, and adds each remaining line as a slide. The comment above that split says so plainly: a title and its bullet points land on separate slides. That does not match the prompt, which asks for five slides with a title and 2-3 bullet points each. A reply like "Intro\n- a\n- b\nHistory\n- c" becomes five slides: "Intro", "- a", "- b", "History" and "- c". What the user wanted was two slides, "Intro\n- a\n- b" and "History\n- c".

The split already runs line by line, so the grouping rule can work line by line too. A line that begins with a bullet marker joins the slide above it, and any other non-empty line starts a new slide. Splitting on blank lines would be the other obvious choice, but models often leave no blank line between slides, and then the whole reply would become one slide. I also add one sentence to the prompt asking for bullet points that start with "- ", so the markers are likely to be there. Lines starting with "* " or "•" count as bullets as well. I check for "* " with the space so that a bold markdown title such as "**Overview**" still starts a slide. Each line is trimmed before the check, which also removes indentation from nested bullets. The rule goes into a small private static helper, placed just before SummarizeDeck, so GenerateWithAI stays short and the rule sits in one place.

Edge cases: a bullet that comes before any title has no slide to join, so it starts one. Whitespace-only lines are still skipped. The method already returns early on an empty or whitespace-only reply, and any other reply has at least one non-empty trimmed line, so the list is never empty when slideList.SelectedIndex = 0 runs. The slide texts now hold '\n' between lines. The editor shows that fine, and export already writes multi-line slide text into a single run, so nothing else changes. A test should pin down the grouping of the example above, a leading bullet, and a "**Title**" line starting its own slide.

@@ -305,14 +305,11 @@
             // An empty or cancelled topic returns before any request is sent.
             if (string.IsNullOrWhiteSpace(topic)) return;
 
-            string response = await Gen_OpenAIAdapter.CallOpenAIAsync("You are a helpful assistant.", $"Generate 5 concise PowerPoint slides about '{topic}'. Each slide should have a title and 2-3 bullet points.");
+            string response = await Gen_OpenAIAdapter.CallOpenAIAsync("You are a helpful assistant.", $"Generate 5 concise PowerPoint slides about '{topic}'. Each slide should have a title and 2-3 bullet points. Start each bullet point with '- '.");
             // An empty reply means the adapter already reported the failure; the deck stays.
             if (string.IsNullOrWhiteSpace(response)) return;
-            // Each non-empty line of the reply becomes its own slide, so a title and its bullet
-            // points land on separate slides.
-            var generated = response.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
-                .Where(s => !string.IsNullOrWhiteSpace(s))
-                .ToList();
+            // Each title line starts a slide and the bullet points under it join that slide.
+            var generated = GroupIntoSlides(response);
 
             // The deck is replaced without saving the editor, and currentSlideIndex is reset so
             // selecting slide 0 does not copy old editor text into it.
@@ -327,6 +324,24 @@
             slideList.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Splits an AI reply into slide texts. A trimmed line starting with "- ", "* " or "•" is a
+        /// bullet point and joins the slide above it; any other non-empty line starts a new slide.
+        /// </summary>
+        private static List<string> GroupIntoSlides(string reply)
+        {
+            var result = new List<string>();
+            foreach (string line in reply.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0) continue;
+                bool bullet = trimmed.StartsWith("- ") || trimmed.StartsWith("* ") || trimmed.StartsWith("•");
+                if (bullet && result.Count > 0) result[result.Count - 1] += "\n" + trimmed;
+                else result.Add(trimmed);
+            }
+            return result;
+        }
+
         private async void SummarizeDeck()
         {
             // Flushes the editor so the joined text includes unsaved edits.
